The upgrade log is too thin to explain what happened to a player's upgrades. A refused start says only that the upgrade is not available, and a refused hurry gives no reason at all. Start and completion messages omit the level, a hurried completion reads like a timed one, and a harvest leaves no trace of the amount it worked out. Make these messages state the reason, the levels, the costs and the harvested amount, so that a log alone can settle such questions. Only log output may change; upgrade rules, timing and events stay as they are.

The log lines around starting, hurrying, completing and harvesting tell me that something happened but rarely enough to say why, or with which numbers. Most of the missing facts are already in local variables at the point of logging, or one lookup away. So this is a matter of writing down what the code knows, not of tracking anything new.

The weakest message is the refusal in StartUpgrade. When AvailableUpgrades.Find returns null, the warning says that the upgrade cannot be upgraded because it is not available. The comment at the top of that method says that the list also enforces the maximum level and the prerequisites, so one sentence covers several quite different situations: a name without a rule, an upgrade that is already at its top level, and a prerequisite that is too low or has no state. The first points to a typo or bad data, while the others are ordinary game states.

I want a small private method that names the failing condition, called only once the lookup has failed. The alternative is to let AvailableUpgrades collect a reason for each upgrade it leaves out. The upgrade panel enumerates that property to fill its rows, so it would build explanations nobody reads, and its result would have to grow for the sake of a log line. The separate method costs nothing on the successful path.

The price is that the conditions now exist twice, and the two copies have to agree. I keep the same order and the same comparison for the level limit, and the summary says that the method is meant only for a name missing from the list. That also explains why it ends with the prerequisite: once the rule exists and a level remains, an unmet requirement is the only cause left. If someone adds another condition to the list later, this method needs it too.

Take an upgrade at level 2 whose next step requires 'Farm' at level 3 while Farm is at level 1. Today the text after the name is "cannot be upgraded. It is not available." With the change it continues with "Level 3 requires 'Farm' at level 3, but that upgrade is at level 1." For an upgrade at level 3 with three levels in its rule, it continues with "It is at level 3 and its rule defines 3 level(s)." The old sentence stays in front, so a search for it still works.

A null name needs care. The present Find only compares strings, so null ends in the warning and a return. A dictionary lookup with a null key throws, and a diagnostic must not turn a logged refusal into an exception. The new method therefore tests for null before the lookup and answers that no upgrade rule has that name.

HurryUpgrade has a similar gap. Its first warning fires for any currency other than Gem and says only that the upgrade cannot be hurried. The comment there states that GetCost reports Gem only for a running upgrade with a level ahead, so an idle upgrade is turned away right here, without being told that it was never started. The currency already separates the cases: None means that no level remains, and otherwise the upgrade is idle. I use that value rather than look the state up again. An idle upgrade with levels left then gets "cannot be hurried. It has not been started."

A successful hurry also deserves its own record. CompleteUpgrade serves both the timer and the hurry, and its message is the same for both. I could pass it a flag, but the cost and the remaining time are known in HurryUpgrade, so I log there just before the call. The upgrade row in the UI triggers this path, and a log showing 5 Gem with 42 seconds left followed by the completion reads naturally. The line has to come first, because completing resets the end time and the remaining seconds would then be 0.

For the level numbers, the completion message is written before Level is raised, so it has to print Level plus one. An upgrade at level 2 logs today only that it completed at a certain time; with the change it adds "and reached level 3." The start message gets both the current and the target level as well as the gold cost from the rule, and loses the doubled space before "seconds". Anything that matches the full text of that line would notice the new wording, though its opening up to "started" is the same.

Harvest is the odd one. It calls FindHarvestAmount, receives an amount and a currency, and then only resets the clock, so the computed amount disappears. I log it before the reset, together with the elapsed seconds, because the old clock value is gone afterwards. With 25 seconds on the clock and an amount of 12 Gold, there is nothing in the log today; the new line says that the harvest clock restarted with 12 Gold accrued over 25 seconds. I avoid saying that the gold was paid out, since this method does not credit anything.

Two harvest cases need thought. When the currency is None, nothing can be harvested, and a line for it would be noise, so I skip it. When the clock lies in the future, because a start moves it to the end of the upgrade, the elapsed seconds come out negative. I leave that number as it is and explain it in a comment, because hiding it would hide the one fact that accounts for a zero amount. I format it from a double, so even a clock that was never set cannot overflow an integer.

A test should pin down the refusal text for an unknown name, a null name, a finished upgrade, a low prerequisite and a prerequisite without state, and check that each of them still returns without raising UpgradesChanged. For hurrying, it should cover the idle and finished refusals and the order of the hurry and completion lines. It should also check that a harvest logs the amount and still resets the clock when the currency is None. The seconds left in the hurry line are read slightly later than the cost, so a test should allow them to differ by one.

@@ -177,7 +177,8 @@
     /// </summary>
     private void CompleteUpgrade(UpgradeLevelData upgrade)
     {
-        Log.Info(Category.Upgrade, "Upgrade " + upgrade.UpgradeName + " completed at " + DateTime.UtcNow.ToLongTimeString() + ".", this);
+        Log.Info(Category.Upgrade, "Upgrade " + upgrade.UpgradeName + " completed at " + DateTime.UtcNow.ToLongTimeString() +
+                                   " and reached level " + (upgrade.Level + 1) + ".", this);
         upgrade.Level++;
         upgrade.Started = false;
         upgrade.NextLevelStartTime = default(DateTime);
@@ -189,6 +190,41 @@
         }
     }
 
+    /// <summary>
+    /// Names the condition that keeps an upgrade out of AvailableUpgrades, for log messages. The
+    /// checks follow the same order as there, so call this only for a name missing from that list.
+    /// </summary>
+    private string FindUnavailableReason(string upgradeName)
+    {
+        UpgradeRule upgradeRule;
+        if (upgradeName == null || !UpgradeRules.TryGetValue(upgradeName, out upgradeRule))
+        {
+            return "No upgrade rule has that name.";
+        }
+
+        int currentLevel = 0;
+        UpgradeLevelData upgradeLevelData;
+        if (Upgrades.Upgrades.TryGetValue(upgradeName, out upgradeLevelData))
+        {
+            currentLevel = upgradeLevelData.Level;
+        }
+        if (upgradeRule.Levels.Count <= currentLevel)
+        {
+            return "It is at level " + currentLevel + " and its rule defines " + upgradeRule.Levels.Count + " level(s).";
+        }
+
+        // A level remains, so only the prerequisite can be unmet.
+        UpgradeLevelRule upgradeLevelRule = upgradeRule.Levels[currentLevel];
+        string requirement = "Level " + (currentLevel + 1) + " requires '" + upgradeLevelRule.RequiresUpgrade +
+                             "' at level " + upgradeLevelRule.RequiresLevel;
+        UpgradeLevelData requiredUpgrade;
+        if (!Upgrades.Upgrades.TryGetValue(upgradeLevelRule.RequiresUpgrade, out requiredUpgrade))
+        {
+            return requirement + ", but that upgrade has no state.";
+        }
+        return requirement + ", but that upgrade is at level " + requiredUpgrade.Level + ".";
+    }
+
     public void StartUpgrade(string upgradeName)
     {
         // Only upgrades listed by AvailableUpgrades can start, which also enforces the maximum
@@ -196,7 +232,8 @@
         AvailableUpgrade upgrade = AvailableUpgrades.Find(entry => entry.Name == upgradeName);
         if (upgrade == null)
         {
-            Log.Warn(Category.Upgrade, ErrorCode.InvalidArgument, upgradeName + " cannot be upgraded. It is not available.", null, this);
+            Log.Warn(Category.Upgrade, ErrorCode.InvalidArgument,
+                upgradeName + " cannot be upgraded. It is not available. " + FindUnavailableReason(upgradeName), null, this);
             return;
         }
 
@@ -228,8 +265,10 @@
         upgradeLevelData.LastHarvestTime = upgradeLevelData.NextLevelEndTime;
         upgradeLevelData.Started = true;
 
-        Log.Info(Category.Upgrade, "Upgrade '" + upgradeLevelData.UpgradeName + "' started and will complete in " +
-                                   upgradeTime + "  seconds at " + upgradeLevelData.NextLevelEndTime.ToLongTimeString() + ".",
+        Log.Info(Category.Upgrade, "Upgrade '" + upgradeLevelData.UpgradeName + "' started from level " +
+                                   upgradeLevelData.Level + " to level " + upgrade.Level + " and will complete in " +
+                                   upgradeTime + " seconds at " + upgradeLevelData.NextLevelEndTime.ToLongTimeString() +
+                                   ". Its gold cost is " + upgradeLevelRule.GoldCost + ".",
             this);
 
         if (UpgradesChanged != null)
@@ -246,7 +285,11 @@
         // GetCost reports Gem only for a running upgrade that still has a level ahead.
         if (currency != Currency.Gem)
         {
-            Log.Warn(Category.Upgrade, ErrorCode.InvalidArgument, upgradeName + " cannot be hurried.", null, this);
+            // None means that no level remains. Otherwise the upgrade is idle and costs gold.
+            string reason = currency == Currency.None
+                ? "It has no level left to reach."
+                : "It has not been started.";
+            Log.Warn(Category.Upgrade, ErrorCode.InvalidArgument, upgradeName + " cannot be hurried. " + reason, null, this);
             return;
         }
 
@@ -262,6 +305,11 @@
             Log.Warn(Category.Upgrade, ErrorCode.InvalidArgument, upgradeName + " cannot be hurried. It has not been started.", null, this);
             return;
         }
+
+        // Logged before completion, which resets the end time.
+        int secondsLeft = Mathf.CeilToInt(UpgradeSecondsLeft(upgradeName));
+        Log.Info(Category.Upgrade, "Upgrade '" + upgradeName + "' hurried with " + secondsLeft +
+                                   " seconds left at a cost of " + cost + " " + currency + ".", this);
 
         CompleteUpgrade(upgradeLevelData);
     }
@@ -313,6 +361,15 @@
         int harvestAmount;
         FindHarvestAmount(upgradeName, out harvestAmount, out currency);
 
+        // None means that there is nothing to harvest, so there is nothing to report.
+        if (currency != Currency.None)
+        {
+            // Negative while the clock is set ahead to the end time of an upgrade.
+            double elapsedSeconds = (DateTime.UtcNow - upgradeLevelData.LastHarvestTime).TotalSeconds;
+            Log.Info(Category.Upgrade, "Harvest clock of '" + upgradeName + "' restarted with " + harvestAmount + " " +
+                                       currency + " accrued over " + elapsedSeconds.ToString("F0") + " seconds.", this);
+        }
+
         upgradeLevelData.LastHarvestTime = DateTime.UtcNow;
     }
 
